The unit-removal button only shows up while a unit is being dragged. Between drags its scaling area is collapsed to nothing. Some screens want the removal target on screen all the time, so players can see where units can be dropped before they pick one up. Today this can only be done by editing the code.

I want a per-button setting, available in the inspector and from code, that keeps the target at full size between drags. The current appear/disappear behaviour stays the default. Changing the setting while the game runs should take effect cleanly, including in the middle of a drag.

The button has two visual states for its scaling area. Start collapses it to a scale of (0, 0, 1). On the DragUnitStart message, Reaction stops any running tweens and calls DragUnitStart. That tweens the area from its current scale to Vector3.one, after growUpWait and over growUpTime. On DragUnitEnd, Reaction again stops tweens and calls DragUnitEnd. That disables the outline and tweens the area back to new Vector3(0f, 0f, 1f), after hideWait and over hideTime. OnDrop also calls DragUnitEnd directly after OnEndDrag. The hidden state is therefore written twice as a literal, once in Start and once in DragUnitEnd, and nothing lets the button rest anywhere else.

The gap is simply that the resting scale is hard-coded. A designer who wants a permanently visible removal target has no switch for it. Patching Start alone would not help, because the first drag would end with DragUnitEnd shrinking the area away again. Both places that establish the resting state have to agree, so the natural shape is one notion of resting scale that both read.

I add a serialized bool, alwaysVisible, defaulting to false, placed next to the timing fields with a Tooltip. I also add a private computed property, RestingScale, that returns Vector3.one when the flag is set and a new static readonly HiddenScale of (0, 0, 1) otherwise. Start assigns RestingScale instead of the literal. DragUnitEnd tweens to RestingScale instead of the literal. With the default false, both produce exactly the vector they produce today, so every existing button behaves as before. The comments in Start and DragUnitEnd, and the file header, describe the hidden scale as the only target, so they need to mention the alternative.

An alternative that the code almost suggests is to skip the DragUnitStart and DragUnitEnd tweens entirely when the button is always visible. I prefer routing everything through the resting scale. The tweens already handle "from current scale" correctly. In always-visible mode, DragUnitStart tweens from (1, 1, 1) to (1, 1, 1), which is a harmless no-op. DragUnitEnd does the same after OnEndDrag has put the scale back to 1. Special-casing would add branches that could drift from the default path. Keeping one path also means that if the hover highlight left the area at 1.2 for some reason, the end-of-drag tween still brings it back to the right resting size.

The request also asks for the setting to work at runtime. For code, that means a public AlwaysVisible property whose getter returns the field. Its setter returns early if the value is unchanged, otherwise stores it and reapplies the resting state. For the inspector, OnValidate calls the same reapplication, but only when Application.isPlaying. In edit mode the scaling area's authored scale should not be stomped, and Start sets it anyway when play begins.

Reapplying needs care around drags. If someone flips the flag while a unit is being dragged, the area should be at full size for the drag, and snapping it to the hidden scale would make the drop target vanish under the cursor. So the button needs to know whether a drag is in progress. I track that with a private isUnitDragging field. Reaction sets it to true on Message.DragUnitStart and false on Message.DragUnitEnd, before calling the respective methods. ApplyRestingScale returns early while the flag is set. The new value is then picked up naturally when the DragUnitEnd message arrives, because DragUnitEnd reads RestingScale at that moment. This only relies on the messages this class already subscribes to in Start, so it adds no new dependencies.

Outside a drag, ApplyRestingScale stops all tweens on the scaling area and assigns RestingScale directly. Stopping tweens first matters. Suppose the flag is turned on during the hideWait delay after a drag. Without stopping, the pending hide tween would later collapse the area to (0, 0, 1) even though the button is now supposed to stay visible. Reaction already stops tweens before starting new ones for the same reason, so this matches the file's existing discipline. ApplyRestingScale also returns when scalingEffectPlace is null, the way the rest of the file guards that reference before touching it.

OnDrop is worth a thought. It calls DragUnitEnd directly without going through Reaction, so isUnitDragging is not cleared there. That is fine. The drag controller probably still broadcasts DragUnitEnd afterwards, and until then treating the drag as ongoing only means a runtime toggle waits a moment longer. The tween OnDrop starts already uses RestingScale, so it targets the right size either way.

The hover feedback in OnBeginDrag and OnEndDrag is untouched. OnBeginDrag still scales to 1.2 while a mouse button is held, and OnEndDrag still returns to 1. In always-visible mode, 1 is also the resting scale, so hovering out leaves the button exactly where it rests. The outline is also untouched. It still only lights up during the hover highlight and is still disabled in DragUnitEnd and Start.

Here are two concrete runs. With alwaysVisible false, Start leaves the area at (0, 0, 1). A DragUnitStart message tweens it to (1, 1, 1) after 0.35 seconds by default. A DragUnitEnd message tweens it back to (0, 0, 1) after 0.2 seconds over 0.2 seconds. That is identical to today. With alwaysVisible true, Start leaves the area at (1, 1, 1). DragUnitStart tweens (1, 1, 1) to (1, 1, 1). DragUnitEnd tweens to (1, 1, 1) instead of collapsing, so the button never disappears.

Take a runtime case. The flag is false, no drag is running, and the area sits at (0, 0, 1). Code sets AlwaysVisible to true. The setter sees a change, ApplyRestingScale finds no drag, stops any tweens and snaps the area to (1, 1, 1). If the same assignment happens during a drag, the area stays at whatever the grow tween reached. When DragUnitEnd arrives, the tween targets (1, 1, 1) rather than (0, 0, 1).

The property name AlwaysVisible is new public surface. Nothing existing is renamed, and the IDroppableObject and ISubscriber members keep their signatures. Reaction stays virtual with the same switch. A subclass overriding it without calling base would no longer update isUnitDragging, which would only weaken the mid-drag protection for that subclass. That is probably acceptable and worth keeping in mind.

A test should pin down several things. With the default setting, Start still produces (0, 0, 1). With the flag set, Start produces (1, 1, 1) and a DragUnitEnd message leaves the area at full size once the tween finishes. Setting AlwaysVisible outside a drag changes the scale immediately in both directions. Setting it between a DragUnitStart and a DragUnitEnd message does not change the scale until the end message arrives. Setting it to its current value must not stop a running tween.

@@ -1,7 +1,9 @@
 /*
  * Removal target onto which units are dragged to delete them. Through UI messages subscribed in
  * Start, DragUnitStart tweens the scaling area up to full size and DragUnitEnd hides the outline
- * and tweens it down to zero width and height. The EventTrigger callbacks add highlight feedback
+ * and tweens it back to its resting scale: zero width and height by default, or full size when
+ * alwaysVisible is set so the target stays on screen between drags. The AlwaysVisible property
+ * changes that choice at runtime. The EventTrigger callbacks add highlight feedback
  * while dragging. OnDrop resets the visuals and hands this object to the drag-and-drop controller,
  * and OnDropObject clears the dragged unit's slot and plays the removal sound and effect at the
  * button.
@@ -28,6 +30,15 @@
         [Range(0.1f, 5f)]
         [SerializeField] private float hideTime = 0.2f;
 
+        [Tooltip("When enabled the removal target stays at full size between drags instead of shrinking away.")]
+        [SerializeField] private bool alwaysVisible = false;
+
+        // Scale of the scaling area while it is hidden: x and y collapse, z stays 1.
+        private static readonly Vector3 HiddenScale = new Vector3(0f, 0f, 1f);
+
+        // True between the DragUnitStart and DragUnitEnd messages.
+        private bool isUnitDragging;
+
         [SerializeField][SoundMixerSelector(SoundMixer.UI)] private int soundRemoveUnit = 16;
 
         [SerializeField][EffectSelector] private int effectRemoveUnit = 16;
@@ -55,8 +66,9 @@
 
             if (scalingEffectPlace != null)
             {
-                // Only x and y go to 0 while z stays 1, matching the hidden scale set in Start.
-                scalingEffectPlace.transform.Tween(EndTween, TweenParameter.Scale, scalingEffectPlace.transform.localScale, new Vector3(0f, 0f, 1f), hideTime, hideWait);
+                // Returns to the resting scale set in Start: x and y go to 0 while z stays 1 by default,
+                // or the area stays at full size when alwaysVisible is set.
+                scalingEffectPlace.transform.Tween(EndTween, TweenParameter.Scale, scalingEffectPlace.transform.localScale, RestingScale, hideTime, hideWait);
             }
         }
         private void Start()
@@ -70,14 +82,59 @@
 
             if (scalingEffectPlace != null)
             {
-                // Hidden until a drag starts.
-                scalingEffectPlace.transform.localScale = new Vector3(0f, 0f, 1f);
+                // Hidden until a drag starts, unless the button is configured to stay visible.
+                scalingEffectPlace.transform.localScale = RestingScale;
             }
         }
 
         private void OnDestroy()
         {
             StaticType.UI.RemoveSubscriber(this);
+        }
+
+        private void OnValidate()
+        {
+            // Lets the inspector toggle take effect while the game is running.
+            if (Application.isPlaying)
+            {
+                ApplyRestingScale();
+            }
+        }
+
+        /// <summary>
+        /// Whether the removal target stays at full size between drags. Changing it outside a drag
+        /// snaps the scaling area to the new resting scale at once; during a drag the new value is
+        /// applied when the drag ends.
+        /// </summary>
+        public bool AlwaysVisible
+        {
+            get => alwaysVisible;
+            set
+            {
+                if (alwaysVisible == value)
+                {
+                    return;
+                }
+
+                alwaysVisible = value;
+                ApplyRestingScale();
+            }
+        }
+
+        // Scale the scaling area rests at while no unit is being dragged.
+        private Vector3 RestingScale => alwaysVisible ? Vector3.one : HiddenScale;
+
+        private void ApplyRestingScale()
+        {
+            // During a drag the area must stay reachable; DragUnitEnd picks up the new resting scale.
+            if (isUnitDragging || scalingEffectPlace == null)
+            {
+                return;
+            }
+
+            // A pending hide tween would otherwise override the new resting scale later.
+            scalingEffectPlace.transform.StopAllTweens();
+            scalingEffectPlace.transform.localScale = RestingScale;
         }
 
         // МЕТОДЫ EVENTTRIGGER
@@ -161,6 +218,7 @@
             switch (message)
             {
                 case Message.DragUnitStart:
+                    isUnitDragging = true;
                     // Running tweens are stopped first so a grow and a shrink never act on the
                     // scaling area at the same time.
                     scalingEffectPlace.transform.StopAllTweens();
@@ -168,6 +226,7 @@
                     break;
 
                 case Message.DragUnitEnd:
+                    isUnitDragging = false;
                     scalingEffectPlace.transform.StopAllTweens();
                     DragUnitEnd();
                     break;
